Keep the concentricity correction result dialog on screen while its offset is being saved. Today, once the operator has answered Yes, the dialog can still be cancelled or closed while the save is running. It then disappears as if nothing had been saved, although the save carries on, and a failure no longer has a dialog to return to. From the Yes until the save ends, the dialog should visibly accept no input and should not close by any ordinary route. It should close itself after a successful save, and become usable again after a failed one.

The save action has three stages. It shows the yes/no question through the dispatcher, calls SaveCalculatedOffset on the imprint wizard if pressedyes is true, and goes back to the dispatcher to close the window. Needing the dispatcher for both the question and the close tells me the action itself probably runs away from the UI thread. That is sensible for a save that goes to the Tool, but it also means the dialog stays live during the middle stage.

That middle stage is where the gap lies. While the question is up, the message box has the dialog as its owner, so the dialog should be out of reach. After the Yes, nothing holds the dialog any more. The operator can press Cancel, which is documented as closing without saving the values, or use the title bar, while SaveCalculatedOffset is still at work. What the dialog then suggests and what happens to the offset are two different things.

Take an operator who answers Yes and closes the dialog from the title bar before the save is done. Under the present lines pressedyes is true, the window goes at once, and the closed handler sets DoneButtonVisibility to Collapsed. The offset is saved regardless, and the later w.Close() meets a window that is already closed. With the new lines the same attempt raises Closing, the handler sets Cancel to true, and the window stays. When the save returns, saved is true, the lock comes off and the window closes by itself.

The second case is a save that throws. The existing comment promises that a failure leaves the dialog open, and that holds only if nobody has closed it in the meantime. An operator who pressed Cancel after the Yes has no dialog left to retry from. With the lock in place the dialog is still there, saved is still false, and the final dispatcher action only unlocks it. The promise in the comment then holds against early closing as well.

I considered a simple flag that Cancel checks before closing. It would cover one button and leave the title bar and the keyboard shortcut for closing a window untouched. Every ordinary close raises the window's Closing event, so refusing there handles them all in one spot, Cancel included. That lets the Cancel logic stay as it is, and only its summary needs to mention that it has no effect during a save.

Refusing to close is not enough on its own, because a button that looks active and does nothing is confusing. Setting IsEnabled to false on the window greys out its content for as long as the save lasts. It also keeps the operator from pressing Save a second time and getting another question on top of a running save. Disabling alone would not do either, since it does not reach the title bar. The two measures complement each other, so I put them into one pair of lock and unlock helpers.

Where the lock is taken matters. If I took it just before SaveCalculatedOffset, there would be a short stretch between the answer and the lock in which the dispatcher could process a click on Cancel. Taking it in the same dispatched action that records the Yes closes that stretch, because the UI thread handles no other input between the two statements. It also keeps the changes to the window on the thread that owns it.

This leans on something the code already leans on, namely that the dispatched action has finished when pressedyes is read. The comment there says as much, and the final argument of true probably asks for exactly that wait. If the call ever returned early, a late Yes would lock the dialog without a save to release it, so the argument must stay as it is. A No never reaches the lock, and that path behaves as before.

Releasing needs equal care, since a lock left behind would be worse than the original gap. I put the release in a finally block, so it is requested whether SaveCalculatedOffset returns or throws. There is no catch, so the exception travels on to whatever handles it today. Inside the release the order counts: the handler has to be detached before w.Close(), or the dialog would refuse its own close.

I keep the close and the unlock in one dispatcher action with the existing label. Splitting them would briefly hand the operator an enabled dialog after a successful save, with a Save button that could be pressed again. The saved variable is set only after the call has returned, so an exception can never be mistaken for success. An attempt to close during the save is not remembered, which is deliberate: after a failure the operator ought to see the dialog still standing there.

Nothing changes for the code that creates this object. The imprint wizard constructs it with itself as the only argument, and that keeps working. The closed handler keeps hiding the Done button, only now it cannot be triggered by an ordinary close in the middle of a save. One thing still to be checked is that SaveCalculatedOffset does not try to close this dialog itself, because such an attempt would now be refused until the save is over.

A test should use a real window on an STA thread and a save that blocks until it is released. While it blocks, calling Close must leave the window open and IsEnabled must be false. After a normal return the window must be closed. After a throwing save it must be open and enabled, and a following Close must succeed, which proves that the handler is gone. Answering No should leave the window enabled and closable, with no save made.

@@ -1,10 +1,12 @@
 /*
  * Backs the result dialog for the calculated offset. Save asks a yes/no question on the
  * dispatcher; only on Yes does it have the imprint wizard save the offset and then closes the
- * window, again on the dispatcher. Cancel closes without saving, and the closed command hides the
- * imprint wizard's Done button.
+ * window, again on the dispatcher. While the offset is being saved the window is disabled and
+ * refuses to close, so it cannot vanish before the outcome is known. Cancel closes without saving,
+ * and the closed command hides the imprint wizard's Done button.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using static WELRORA.UtilsManaged.Utils;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Closes this window without saving the values.
+        /// Closes this window without saving the values. Once a save has been confirmed the window
+        /// is locked, and this has no effect until that save has ended.
         /// </summary>
         private Action<object> Cancel()
         {
@@ -60,12 +63,13 @@
 
 
         /// <summary>
-        /// Saves the data to the Tool and then closes the window.
+        /// Saves the data to the Tool and then closes the window. The window is locked from the
+        /// confirmation until the save has ended; if the save fails, it stays open and is usable again.
         /// </summary>
         private Action<object> Save()
         {
             // Does nothing unless the parameter is a Window, which serves both as the message box
-            // owner and as the window to close.
+            // owner and as the window to lock during the save and to close afterwards.
             return new Action<object>(x =>
             {
                 if (x is Window w)
@@ -78,22 +82,63 @@
                         if (MessageBoxImpl.MessageBoxShow(w, Resources.ViewModelConcentricityCorrectionResultWizard_Dialog, Resources.ViewModelConcentricityCorrectionResultWizard_Dialog_Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
                             pressedyes = true;
+
+                            // Locked in the same dispatcher action as the answer, so that no click
+                            // on Cancel can get in between the two.
+                            this.LockWindow(w);
                         }
                     },"ViewModelConcentricityCorrectionWithImprintWizard.Save, show message box", true);
 
                     if (pressedyes)
                     {
                         // The offset is saved before the window closes, so a failure while saving
-                        // leaves the dialog open.
-                        _imprintWizard.SaveCalculatedOffset();
+                        // leaves the dialog open. The lock is released in either case.
+                        bool saved = false;
+                        try
+                        {
+                            _imprintWizard.SaveCalculatedOffset();
+                            saved = true;
+                        }
+                        finally
+                        {
+                            TaskServices.PerformInvokeDispatcherAction(() =>
+                            {
+                                // Has to come first, a locked window would refuse this Close too.
+                                this.UnlockWindow(w);
 
-                        TaskServices.PerformInvokeDispatcherAction(() =>
-                        {
-                            w.Close();
-                        },"Save", true);
+                                if (saved)
+                                {
+                                    w.Close();
+                                }
+                            },"Save", true);
+                        }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Disables the window and makes it refuse to close. Has to run on the dispatcher.
+        /// </summary>
+        private void LockWindow(Window wnd)
+        {
+            // Disabling reaches the buttons but not the title bar, hence the Closing handler.
+            wnd.IsEnabled = false;
+            wnd.Closing += this.RefuseToClose;
+        }
+
+        /// <summary>
+        /// Reverts <see cref="LockWindow"/>. Has to run on the dispatcher.
+        /// </summary>
+        private void UnlockWindow(Window wnd)
+        {
+            wnd.Closing -= this.RefuseToClose;
+            wnd.IsEnabled = true;
+        }
+
+        private void RefuseToClose(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
         }
 
         private void ClosedConcentricityCorrectionResultWizard()
